The summator readings window puts the readings of every pump on the controller into one grid, newest first. With several pumps the rows interleave, so following how one pump's counter moves means picking its rows out by eye. Let the operator narrow the grid to a single pump from within the window, choosing only among pumps that actually have readings, and return to the full list just as easily. The window must still open with all readings in the same order, and switching between pumps should not reload anything from the database.

The Load handler today puts Controller.Description into the title, hands the result of GetSummators(Controller.Id) straight to the grid and then hides five columns, IndexTrk among them. Nothing keeps the list apart from the grid, and the window holds no control except that grid. GetSummators takes only the controller's Id and, as the header comment says, loads the readings newest first, so whatever pumps the controller has end up mixed by time.

That order suits the question of what was read last, but not the question of how one counter has moved. Suppose the readings are pump 2 at 120, pump 1 at 100 and pump 2 at 60. Under the present lines the grid shows three rows in that order, and the two rows of pump 2 are separated by a row that has nothing to do with them. With more pumps the gaps only grow, and the operator has no means in this window to close them.

I want a small selector above the grid. Its first entry means all pumps and the rest are the distinct IndexTrk values in the loaded readings, in ascending order. For the example the list offers all pumps, 1 and 2. The window opens on the first entry and shows the same three rows as now; choosing 2 leaves the rows at 120 and 60, and choosing 1 leaves the one at 100. Taking the entries from the readings also means no choice leads to an empty grid.

The obvious alternative is to give GetSummators a pump argument and call it again on each choice. I decide against that. The method opens its own database context and pairs every reading with a filling, so each switch would repeat work whose result the window already has. It is also public and static, so its signature is better left alone. Keeping the loaded list in a field and filtering it in memory is enough, and because Where preserves order, the newest-first sequence survives within one pump. The cost is that readings stored while the window is open do not appear on a switch, which is no different from the present window, since it loads only in its Load handler.

Filtering after loading matters for the fillings too. They are matched to a reading by controller and time, according to the header comment, so the filling beside a reading must not depend on the selected pump. As the same TrkSummatorView objects are shown in both modes, a row carries identical values whether it stands in the full list or the narrowed one.

Each selection assigns a new DataSource, so the column hiding has to travel with the assignment. If it stayed in the Load handler, the hidden columns would depend on how the grid treats its generated columns when it is rebound. I put both steps in one method, together with the comment about property names, and every path that fills the grid goes through it. An empty reading list works as well: the selector then has only its first entry, and the full, empty list is bound.

The selection event is subscribed in the constructor, and the Load handler relies on it: setting SelectedIndex to 0 triggers the first display, so the grid is bound once on opening. The entries are cleared before they are filled, so a second Load of the same form instance would not duplicate pumps. The selector holds the IndexTrk values themselves, and comparing with Equals avoids parsing text back into a number. Position 0 is recognised by index rather than by its caption.

Layout needs some care, because docking follows the order in which controls are added. The grid stays first in Controls and the top panel comes after it, so the panel takes its strip and the grid fills what remains beneath. It also keeps the grid first in the tab order. Callers only construct the form and set Controller, which remains sufficient. One thing still has to be checked: IndexTrk is hidden, so TrkSummatorView probably offers a readable pump column of its own, and if that column numbers pumps differently from the raw index, the selector's entries should follow it.

A test should use two pumps with interleaved dates. It should pin down that the form opens with all rows in the order GetSummators returns, that selecting one pump leaves only its rows, still newest first, and that going back to the first entry restores the full list. It should also assert that the five columns remain hidden after a switch, as that is the part most easily lost in a later change. A controller without readings deserves a short case of its own, expecting a single selector entry and no rows.

@@ -1,5 +1,7 @@
 /*
- * Shows a controller's pump summator readings in a read-only grid. Controller must be assigned
+ * Shows a controller's pump summator readings in a read-only grid, for all pumps or for the one
+ * picked in the list above it. The list offers only pumps that have readings, and picking one
+ * filters the loaded rows without going back to the database. Controller must be assigned
  * before the window loads, because the Load handler uses its description for the title and its Id
  * for GetSummators. GetSummators opens its own database context, loads the readings newest first
  * and pairs each one with the controller's filling at or before that reading.
@@ -16,10 +18,16 @@
 {
     /// <summary>
     /// Показания сумматоров ТРК контроллера (trk_summator), каждое с заправкой, к которой оно относится.
+    /// Список над таблицей позволяет оставить показания одной ТРК.
     /// </summary>
     public class FormViewSummator : Form
     {
+        private const string AllTrk = "Все ТРК";
+
         private DataGridView _grid;
+        private ComboBox _trkFilter;
+        // All readings of the controller as loaded; the grid shows them whole or filtered by pump.
+        private List<TrkSummatorView> _summators;
 
         public FormViewSummator()
         {
@@ -27,7 +35,15 @@
             ClientSize = new Size(760, 400);
             StartPosition = FormStartPosition.CenterParent;
             _grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            _trkFilter = new ComboBox { Dock = DockStyle.Left, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            _trkFilter.SelectedIndexChanged += TrkFilterEventSelectedIndexChanged;
+            // Controls added later are docked first: the label takes the left edge of the panel,
+            // and the panel takes the top of the window before the grid fills the rest.
+            var panel = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(4) };
+            panel.Controls.Add(_trkFilter);
+            panel.Controls.Add(new Label { Text = "ТРК:", Dock = DockStyle.Left, Width = 40, TextAlign = ContentAlignment.MiddleLeft });
             Controls.Add(_grid);
+            Controls.Add(panel);
             Load += FormViewSummatorEventLoad;
         }
 
@@ -39,9 +55,33 @@
         private void FormViewSummatorEventLoad(object sender, EventArgs e)
         {
             Text = Text + " - " + Controller.Description;
+            _summators = GetSummators(Controller.Id);
+            _trkFilter.Items.Clear();
+            _trkFilter.Items.Add(AllTrk);
+            foreach (var indexTrk in _summators.Select(s => s.IndexTrk).Distinct().OrderBy(i => i))
+                _trkFilter.Items.Add(indexTrk);
+            // Selecting the first entry raises the event that fills the grid.
+            _trkFilter.SelectedIndex = 0;
+        }
+
+        private void TrkFilterEventSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSummators();
+        }
+
+        /// <summary>
+        /// Выводит показания выбранной ТРК или все показания, если выбрана первая строка списка.
+        /// </summary>
+        private void ShowSummators()
+        {
+            // Every entry after the first is an IndexTrk value itself, so it is compared directly.
+            object selected = _trkFilter.SelectedItem;
+            List<TrkSummatorView> rows = _trkFilter.SelectedIndex <= 0
+                ? _summators
+                : _summators.Where(s => s.IndexTrk.Equals(selected)).ToList();
             // The grid builds its columns from the properties of TrkSummatorView, so the names
             // below must match those property names for the lookup to find the columns.
-            _grid.DataSource = GetSummators(Controller.Id);
+            _grid.DataSource = rows;
             foreach (string hidden in new[] { "IndexTrk", "Summator", "DateRead", "VolumeFill", "DateFill" })
                 _grid.Columns[hidden].Visible = false;
         }
